The captain selection grid on the island defence screen always lists every captain in plain list order, whichever island tab is selected. A captain who already defends another island is offered like any other, so the screen invites the player to put one captain on two islands, which goes against the screen's one-captain-per-island purpose. The current island's own captain is also hard to find in a long list. The grid should offer the selected island's captain first, followed only by captains who are free for that island. It should reflect the current tab and assignments every time it is opened, starting at the top of the list.

Today the grid is built once. Init calls RefreshCp with the whole m_Data.cpList, and RefreshCp clones yin1 up to twelve times. Each clone gets the data index i as its name and is placed by that same i. From then on the pool is only recycled by Update. It is never rebuilt, so switching tabs with the bookmark handlers or completing an assignment through NetCmd.SetDefWujiang changes nothing in the grid. The click handler reads the index back from the cell name and compares m_Data.cpList[index].id with the current island's captainID. If they differ, it assigns that captain to the island, and it does so even when the same id is the captainID of another island.

The cause is that the grid has no notion of the island it is choosing for. Its contents are simply cpList, so every captain appears in every tab. That includes captains already sitting on another island in PlayerData.IslandList. I want the grid's contents to depend on m_CurIslandIndex. It should show the island's current captain first, so a second click on it, which sends 0 and clears the island, is easy to find. After that it should show every captain that is not the positive captainID of a different island.

The key design point is to separate grid position from data index. Recycling in Update works in grid positions: the row and column come from n / 2 and n % 2. The click handler, the RefreshIsland lookup and the skill row names all work in positions within m_Data.cpList. I will add a list of cpList positions, m_ShowIndexList, in grid order. m_IndexMin1 and m_IndexMax1 then become positions in that list, and cell placement still uses them exactly as before. SetCpObj, however, receives the cpList position stored at that grid position, so cell names still hold the cpList index. The click handler's int.Parse(__obj.name) and its use of m_Data.cpList[index] need no change. Only their comment needs to say the name holds the cpList position, not the grid position.

I considered filtering inside CreateData instead, or sorting m_Data.cpList itself. Both are wrong for this code. CreateData is static and has no island, and callers build the data once and pass it to Init together with the island index. RefreshIsland also has to find the island's captain in m_Data.cpList, and the skill rows encode positions in that list, so m_Data has to stay complete and stable. A separate view list leaves all of that alone.

The next question is when to rebuild. RefreshIsland always hides xuanze, whether the island has a captain or not, and the only place that shows xuanze is the di/hei click handler. So the grid is only ever visible right after that handler runs. Rebuilding there covers everything at once: a tab change, an assignment returning from the server and the first opening after Init. Init therefore no longer needs to build the grid, and I drop its RefreshCp call and correct its summary. Until the first opening the pool is empty, and Update's loop does nothing, as it does today before Init.

A rebuild must first destroy the previous cells and clear m_CpObjList, or the pool would grow by up to twelve cells on every opening. I also guard RefreshCp against m_Data being null. Clicking di/hei before Init used to show an empty grid harmlessly, and with the rebuild in that handler it would otherwise throw.

Scrolling is the delicate part. Update compares a cell's y plus the ScrollView's current y against the thresholds plus m_ScY1, the y captured in Awake. A freshly built pool sits at grid positions 0 to 11. If the list was left scrolled down at the last opening, the new cells would be out of view, and Update would walk them down one step per cell per frame. So before rebuilding I move the ScrollView back to m_ScY1. NGUI's UIScrollView offers MoveRelative, which shifts both the transform and the panel clip offset, and DisableSpring, which stops a spring from pulling it elsewhere. Both are used on the component the file already configures in Awake. Calling them after xuanze is set active means the scroll view's own Awake has probably run by then, so its panel reference exists.

Update's bounds checks change from cpList.Count to m_ShowIndexList.Count. The top branch stops once m_IndexMax1 reaches the last offered position. The bottom branch still stops at position 0. With fewer than twelve offered captains, m_IndexMax1 is still 11 after the build, so the top branch continues at once, just as it does today for short lists.

For the filter itself, a helper checks every island except the one given and reports whether the captain equals a positive captainID there. It takes the CaptainDetailData2 rather than a raw id, so I never have to name the id's type. It compares captainID == data.id the same way the click handler already compares with !=. The collection loop walks cpList once. It inserts the matching current captain at the front and appends every captain that passes the helper. A captainID that matches nothing in cpList adds nothing, the same way RefreshIsland quietly skips it.

Here is an example. Say islands 0, 1 and 2 have captainID 7, 9 and 0, and cpList holds ids 5, 7, 9 and 11 at positions 0 to 3. Today, on tab 0, the grid shows 5, 7, 9 and 11, named "0" to "3". Clicking the cell named "2" sends SetDefWujiang(9, island 0), although 9 defends island 1. With the change, m_ShowIndexList for tab 0 is [1, 0, 3]. The cells at grid positions 0, 1 and 2 show 7, 5 and 11 and are named "1", "0" and "3". Clicking the first cell parses 1, finds id 7 equal to the island's captain and sends 0 to clear the island. On tab 2, which has no captain, the list is [0, 3]: only 5 and 11 are offered.

Here is a scrolling example. Say there are 20 offered captains and the list scrolls down far enough that a top-row cell crosses m_MinY1. m_IndexMax1 goes from 11 to 12, and the cell moves to column 0, row 6. Both before and after the change, that comes from 12 % 2 and 12 / 2. It now shows m_Data.cpList[m_ShowIndexList[12]] and is named after that cpList position, not "12".

Several comments become false and need mending. The file header says Init fills the grid. The field notes call m_IndexMin1 a data index and describe the grid origin in terms of data indices. The m_CpObjList note does not mention the rebuild. The Update summary refers to data indices and to Init. The RefreshCp summary no longer matches what the method does. The di/hei comment should say that opening the selection rebuilds the grid and scrolls it back to the top.

Nothing callers rely on changes. CreateData, Create and Init keep their signatures. The back stack entry still carries the island index. Everything that is renamed or added is private.

A test should pin down three things. The first is the offered list for the example islands on each tab, including the current captain at the front. The second is that reopening after switching tabs shows the new tab's list without leftover cells. The third is that the cell names still parse to cpList positions, so clicks assign the right captain id. It should also cover scrolling with more than twelve offered captains, so that recycling stops exactly at the last offered one.

@@ -1,10 +1,12 @@
 /*
  * Drives a screen for assigning captains to the player's islands, one to each. The static
  * CreateData builds a view model from PlayerData.CaptainList. Create loads the screen's asset
- * bundle and instantiates it, and Init then fills the island tabs, the selected island's captain
- * detail and a scrolling two-column captain grid. Update recycles a fixed pool of grid cells as
- * the list scrolls, so cells are renamed and rebound to different data indices. Click handlers
- * find their data index again by parsing those names.
+ * bundle and instantiates it, and Init then fills the island tabs and the selected island's
+ * captain detail. Opening the selection rebuilds a scrolling two-column captain grid for the
+ * current island, offering its own captain first and then every captain not defending another
+ * island. Update recycles a fixed pool of grid cells as the list scrolls, so cells are renamed
+ * and rebound to different data indices. Click handlers find their data index again by parsing
+ * those names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,13 @@
     private int m_CurIslandIndex;
     private CaptainProtecterData m_Data;
     /// <summary>
-    /// Data index shown by the topmost pooled grid cell; Update keeps m_IndexMax1 - m_IndexMin1 at
-    /// 11 by shifting both together.
+    /// Grid position, an index into m_ShowIndexList, shown by the topmost pooled grid cell; Update
+    /// keeps m_IndexMax1 - m_IndexMin1 at 11 by shifting both together.
     /// </summary>
     private int m_IndexMin1;
     private int m_IndexMax1;
     /// <summary>
-    /// Grid origin and scroll thresholds captured in RefreshCp; a cell for data index n sits at
+    /// Grid origin and scroll thresholds captured in RefreshCp; a cell for grid position n sits at
     /// m_FirstPos1 + (n % 2 * m_DeltaX1, n / 2 * m_DeltaY1).
     /// </summary>
     private Vector3 m_FirstPos1;
@@ -40,11 +42,17 @@
     private float m_ScY1;
 
     /// <summary>
-    /// Pooled captain grid cells, created at most 12, and the skill rows cloned for the captain
-    /// currently shown; the skill rows are destroyed on each refresh.
+    /// Pooled captain grid cells, at most 12, and the skill rows cloned for the captain currently
+    /// shown; the cells are destroyed and recreated each time the selection opens, and the skill
+    /// rows are destroyed on each refresh.
     /// </summary>
     List<GameObject> m_CpObjList = new List<GameObject>();
     List<GameObject> m_SkillObjList = new List<GameObject>();
+    /// <summary>
+    /// Positions in m_Data.cpList of the captains the grid offers for the current island, in grid
+    /// order: the island's own captain first, then every captain not defending another island.
+    /// </summary>
+    List<int> m_ShowIndexList = new List<int>();
     /// <summary>
     /// Builds one CaptainDetailData2 per entry of PlayerData.CaptainList, in list order, with each
     /// captain's skills resolved against the skill table at that skill's level. The list order sets
@@ -137,13 +145,17 @@
             RefreshIsland(2);
         };
         // Clicking the captain panel swaps the detail view for the captain selection grid, hiding
-        // the empty-island hint as well.
+        // the empty-island hint as well. The grid is rebuilt for the current island each time it
+        // opens, with the list scrolled back to the top, because the captains it may offer depend
+        // on which island is selected and on who defends the others.
         UITool.AddBoxCollider(transform.Find("di/hei"));
         UIEventListener.Get(transform.Find("di/hei").gameObject).onClick = delegate(GameObject obj)
         {
             transform.Find("wenzi").gameObject.SetActive(false);
             transform.Find("xuanze").gameObject.SetActive(true);
             transform.Find("wenzi1").gameObject.SetActive(false);
+            ResetCpScroll();
+            RefreshCp();
         };
         // Pushes this screen onto the back stack with the current island index as its argument,
         // destroys it, and opens the enhance screen for that island's captain.
@@ -183,8 +195,9 @@
 
     /// <summary>
     /// Recycles grid cells as the selection list scrolls. A cell that has moved past the top
-    /// threshold jumps to the next index after m_IndexMax1, and one past the bottom threshold jumps
-    /// to the index before m_IndexMin1. Before Init the pool is empty and nothing runs.
+    /// threshold jumps to the grid position after m_IndexMax1, and one past the bottom threshold
+    /// jumps to the position before m_IndexMin1; each is rebound to the captain m_ShowIndexList
+    /// holds there. Until the selection is first opened the pool is empty and nothing runs.
     /// </summary>
     void Update()
     {
@@ -197,34 +210,37 @@
             // below it.
             if (objpos.y + transform.Find("xuanze/sc/ScrollView").localPosition.y > m_MinY1 + m_ScY1)
             {
-                // At the end of the data the cell stays where it is, so scrolling past the last
-                // captain recycles nothing.
-                if (m_IndexMax1 >= m_Data.cpList.Count - 1)
+                // At the end of the offered list the cell stays where it is, so scrolling past the
+                // last offered captain recycles nothing.
+                if (m_IndexMax1 >= m_ShowIndexList.Count - 1)
                     continue;
                 m_IndexMin1++;
                 m_IndexMax1++;
                 // Example: when m_IndexMax1 becomes 12, the cell moves to column 12 % 2 = 0 and
-                // row 12 / 2 = 6, one row below the last original row.
+                // row 12 / 2 = 6, one row below the last original row, and shows the captain at
+                // m_ShowIndexList[12].
                 m_CpObjList[i].transform.localPosition = m_FirstPos1 + new Vector3(m_IndexMax1 % 2 * m_DeltaX1, m_IndexMax1 / 2 * m_DeltaY1);
-                SetCpObj(m_CpObjList[i], m_Data.cpList[m_IndexMax1],m_IndexMax1);
+                SetCpObj(m_CpObjList[i], m_Data.cpList[m_ShowIndexList[m_IndexMax1]], m_ShowIndexList[m_IndexMax1]);
 
             }
             else if (objpos.y + transform.Find("xuanze/sc/ScrollView").localPosition.y < m_MaxY1 + m_ScY1)
             {
-                // At the start of the data no cell moves upward, so index 0 is never left behind.
+                // At the start of the offered list no cell moves upward, so grid position 0 is
+                // never left behind.
                 if (m_IndexMin1 <= 0)
                     continue;
                 m_IndexMin1--;
                 m_IndexMax1--;
                 m_CpObjList[i].transform.localPosition = m_FirstPos1 + new Vector3(m_IndexMin1 % 2 * m_DeltaX1, m_IndexMin1 / 2 * m_DeltaY1);
-                SetCpObj(m_CpObjList[i], m_Data.cpList[m_IndexMin1], m_IndexMin1);
+                SetCpObj(m_CpObjList[i], m_Data.cpList[m_ShowIndexList[m_IndexMin1]], m_ShowIndexList[m_IndexMin1]);
             }
         }
     }
     /// <summary>
     /// Sets m_Data first because RefreshIsland looks up the island's captain in m_Data.cpList. Tabs
     /// for islands 2 and 3 are hidden unless the player owns that many islands, and a shown tab is
-    /// labelled with the island's x and y through the localized "subIsland" format.
+    /// labelled with the island's x and y through the localized "subIsland" format. The captain
+    /// grid is not built here; it is built for the current island when the selection is opened.
     /// </summary>
     public void Init(CaptainProtecterData data,int islandIndex)
     {
@@ -249,20 +265,29 @@
         }
         m_CurIslandIndex = islandIndex;
         RefreshIsland(islandIndex);
-        RefreshCp(m_Data.cpList);
-    }
-    /// <summary>
-    /// Clones the hidden template yin1 into a two-column grid of at most 12 cells. Column spacing
-    /// comes from yin2 and row spacing from yin3, both measured against yin1. The thresholds set at
-    /// the end are the ones Update uses for recycling.
-    /// </summary>
-    void RefreshCp(List<CaptainDetailData2> cpList)
-    {
+    }
+    /// <summary>
+    /// Rebuilds the selection grid for m_CurIslandIndex. The cells of the previous build are
+    /// destroyed, the offered captains are collected by BuildShowIndexList, and the hidden template
+    /// yin1 is cloned into a two-column grid of at most 12 cells for them. Column spacing comes
+    /// from yin2 and row spacing from yin3, both measured against yin1. The thresholds set at the
+    /// end are the ones Update uses for recycling.
+    /// </summary>
+    void RefreshCp()
+    {
+        if (m_Data == null)
+            return;
+        for(int i=0;i<m_CpObjList.Count;i++)
+        {
+            Destroy(m_CpObjList[i]);
+        }
+        m_CpObjList.Clear();
+        BuildShowIndexList(m_CurIslandIndex);
         GameObject cpobj = transform.Find("xuanze/sc/ScrollView/yin1").gameObject;
         cpobj.SetActive(false);
         float deltay = transform.Find("xuanze/sc/ScrollView/yin3").localPosition.y - cpobj.transform.localPosition.y;
         float deltax = transform.Find("xuanze/sc/ScrollView/yin2").localPosition.x - cpobj.transform.localPosition.x;
-        for(int i=0;i<cpList.Count && i<12;i++)
+        for(int i=0;i<m_ShowIndexList.Count && i<12;i++)
         {
             GameObject cpobj2 = Instantiate(cpobj) as GameObject;
             cpobj2.transform.parent = cpobj.transform.parent;
@@ -271,12 +296,13 @@
             // (5 / 2 = 2) from the template.
             cpobj2.transform.localPosition = cpobj.transform.localPosition + new Vector3(i % 2 * deltax, i / 2 * deltay);
             cpobj2.SetActive(true);
-            SetCpObj(cpobj2, cpList[i], i);
+            SetCpObj(cpobj2, m_Data.cpList[m_ShowIndexList[i]], m_ShowIndexList[i]);
             m_CpObjList.Add(cpobj2);
             UIEventListener.Get(cpobj2).onClick = delegate(GameObject __obj)
             {
-                // The cell name holds the data index it currently shows; SetCpObj rewrites it
-                // whenever Update rebinds the cell, so the index stays correct after recycling.
+                // The cell name holds the position in m_Data.cpList of the captain it currently
+                // shows, not its grid position; SetCpObj rewrites it whenever Update rebinds the
+                // cell, so the index stays correct after recycling.
                 int index = int.Parse(__obj.name);
                 // Clicking a captain other than the island's current one assigns it. Clicking the
                 // current one sends 0, which clears the island's captain. Both paths redraw the
@@ -304,6 +330,50 @@
         m_MaxY1 = cpobj.transform.localPosition.y + 7 * deltay;
         m_DeltaX1 = deltax;
         m_DeltaY1 = deltay;
+    }
+    /// <summary>
+    /// Collects, as positions in m_Data.cpList, the captains the grid offers for one island: the
+    /// island's own captain first, then every other captain in list order unless it defends a
+    /// different island. A captain id missing from m_Data.cpList is simply not offered.
+    /// </summary>
+    void BuildShowIndexList(int islandIndex)
+    {
+        m_ShowIndexList.Clear();
+        for(int i=0;i<m_Data.cpList.Count;i++)
+        {
+            if(PlayerData.IslandList[islandIndex].captainID > 0 && m_Data.cpList[i].id == PlayerData.IslandList[islandIndex].captainID)
+            {
+                m_ShowIndexList.Insert(0, i);
+            }
+            else if(!IsDefendingOtherIsland(m_Data.cpList[i], islandIndex))
+            {
+                m_ShowIndexList.Add(i);
+            }
+        }
+    }
+    /// <summary>
+    /// True when the captain is the positive captainID of any island other than islandIndex.
+    /// </summary>
+    bool IsDefendingOtherIsland(CaptainDetailData2 data, int islandIndex)
+    {
+        for(int i=0;i<PlayerData.IslandList.Count;i++)
+        {
+            if(i == islandIndex)
+                continue;
+            if(PlayerData.IslandList[i].captainID > 0 && PlayerData.IslandList[i].captainID == data.id)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Moves the selection ScrollView back to the y captured in Awake, where m_ScY1 and the
+    /// recycling thresholds expect the first row of a fresh grid to be in view.
+    /// </summary>
+    void ResetCpScroll()
+    {
+        UIScrollView sv = transform.Find("xuanze/sc/ScrollView").GetComponent<UIScrollView>();
+        sv.DisableSpring();
+        sv.MoveRelative(new Vector3(0, m_ScY1 - sv.transform.localPosition.y, 0));
     }
     /// <summary>
     /// Binds one grid cell to a captain and stores the data index in its name. Qualities 1 to 4
